The native helper class name for the Android SDK bridge is written out in full four times, and the "create the class handle if it does not exist yet, then call setup" sequence is copied into callKeFu, OpenVerify and getLanguageCode. Renaming the Java package or changing the preparation step means editing every copy and keeping them identical, and missing one would break only that feature on device. The class name and the preparation sequence should each be stated once. The Java calls made, their order and every public method's behaviour must stay exactly as they are now.

The class keeps one cached AndroidJavaClass in _plugin. Initialise assigns it outright with the literal "com.telberio.bsfb.update.SDKManager". callKeFu, OpenVerify and getLanguageCode each repeat the same two statements: `_plugin = _plugin ?? new AndroidJavaClass(...)` with the same literal, then `_plugin.CallStatic("setup")`. Only after that does each make its own request. So the helper class name appears four times and the prepare-then-setup sequence three times, nearly character for character. The only differences are whitespace, because OpenVerify is indented with spaces and the others with tabs.

This duplication is a maintenance hazard, not a bug today. If the Java side moves to another package, or if setup changes, every copy has to be found and updated. A copy that drifts would fail only for its own feature, and only on a device, because off Android every method returns before touching Java. The support chat is reached from several panels (the phone login, third-party login, tips, five-panel and game panels). A broken callKeFu would therefore show up in many places while the other features kept working. That makes the fault easy to misread.

I will move the class name into one private constant next to _plugin and use it in Initialise and in the shared preparation. I will also add a private static helper that does the null-coalescing creation, calls setup and returns the handle. Then each on-demand method reduces to one chained call, for example `SetupPlugin().CallStatic("gotoVerifyActivity", url)`. Returning the handle keeps the call sites short and avoids reading the field a second time.

I considered routing doDownLoad and Initialise through the same helper as well, but that would change behaviour. doDownLoad deliberately uses _plugin as is and never calls setup, and the header comment says Initialise must run first. Sending it through the helper would add a setup call before every download. It would also stop it throwing when Initialise was skipped. Initialise itself always builds a fresh handle rather than reusing one, and it does not call setup. Both stay as they are. Only the literal in Initialise is swapped for the constant. setWxConfig uses a different Java class, Constants, through a local variable, so it has nothing in common with the helper and stays untouched.

The order of Java calls must be identical before and after. Take callKeFu("", "", "") on Android with _plugin still null. Today it creates the class, calls "setup", then calls "callKeFu" with three empty strings. With the helper it creates the class, calls "setup", returns the handle, then calls "callKeFu" with the same arguments. If UpdatePanel already ran Initialise, both versions reuse the existing handle, call setup, then make the request.

For getLanguageCode, a reply of "zh#CN" still splits into "zh" and "CN" and stores them in LanguageCode and CurCountryCode. A reply without '#' still throws on getstrArr[1]. The comment describing that stays correct because the split and the indexing are untouched. Only the source of the handle that calls "getLanguageCode" changes.

The logging stays exactly where it is. callKeFu and OpenVerify still log before the platform check, and the early returns still sit before any use of the helper. The helper is therefore never reached off Android and never creates a Java class there. The header comment still holds: callKeFu, OpenVerify and getLanguageCode create the handle on demand and call setup before each request, and doDownLoad still relies on Initialise. No public name or signature changes, so every existing call site compiles and behaves as before.

A test on an Android build should pin down a few things. callKeFu, OpenVerify and getLanguageCode each reach setup before their own request, whether or not Initialise ran earlier. Initialise followed by doDownLoad still performs no setup call. getLanguageCode still fills both config fields from a "language#country" reply. In the editor, each method should still return without touching Java.

@@ -13,12 +13,29 @@
     /// Null until Initialise or one of the on-demand methods runs; shared by all methods.
     /// </summary>
     static AndroidJavaClass _plugin = null;
+
+    /// <summary>
+    /// Java class behind _plugin; every handle to it is built from this name.
+    /// </summary>
+    const string PluginClassName = "com.telberio.bsfb.update.SDKManager";
+
+	/// <summary>
+	/// Creates the cached handle if needed and calls setup on it, as every on-demand request does
+	/// before its own call.
+	/// </summary>
+	static AndroidJavaClass SetupPlugin ()
+	{
+		_plugin = _plugin ?? new AndroidJavaClass (PluginClassName);
+		_plugin.CallStatic("setup");
+		return _plugin;
+	}
+
 	public static void Initialise ()
 	{
 		if(Application.platform != RuntimePlatform.Android)return;
 		debug.Log ("SDKManager Initialise");
 		
-		_plugin = new AndroidJavaClass ("com.telberio.bsfb.update.SDKManager");
+		_plugin = new AndroidJavaClass (PluginClassName);
 		
 	}
 	
@@ -44,28 +61,22 @@
 		// log.
 		debug.Log("callKeFu data= "+userName+IMNumber );
 		if(Application.platform != RuntimePlatform.Android)return;
-		_plugin = _plugin ?? new AndroidJavaClass ("com.telberio.bsfb.update.SDKManager");
-		_plugin.CallStatic("setup");
-		_plugin.CallStatic ("callKeFu",userName,password,IMNumber);
+		SetupPlugin().CallStatic ("callKeFu",userName,password,IMNumber);
 	}
 
     public static void OpenVerify(string url)
     {
         debug.Log("验证码地址 " + url);
         if (Application.platform != RuntimePlatform.Android) return;
-        _plugin = _plugin ?? new AndroidJavaClass("com.telberio.bsfb.update.SDKManager");
-        _plugin.CallStatic("setup");
-        _plugin.CallStatic("gotoVerifyActivity", url);
+        SetupPlugin().CallStatic("gotoVerifyActivity", url);
     }
 
 	public static void getLanguageCode()
 	{
 		if(Application.platform != RuntimePlatform.Android)return;
-		_plugin = _plugin ?? new AndroidJavaClass ("com.telberio.bsfb.update.SDKManager");
-		_plugin.CallStatic("setup");
 		// Expects "language#country", e.g. "zh#CN" stores zh and CN; a reply without '#' makes
 		// getstrArr[1] throw.
-		string getstr=_plugin.CallStatic<string>("getLanguageCode",new object[0] );
+		string getstr=SetupPlugin().CallStatic<string>("getLanguageCode",new object[0] );
 		string[] getstrArr = getstr.Split('#');
 		GlobalClass.GameInfoForConfig.LanguageCode=getstrArr[0];
 		GlobalClass.GameInfoForConfig.CurCountryCode=getstrArr[1];
